The IT-205-A Schedule 3 test lists only one beneficiary before clicking Edit, so an Edit that always opened the first row would still pass. The test should also cover a second beneficiary, so that Edit is shown to open the row the user selected.

The test seeds `ny_205A_schedule3` with one row, ANN, selects row 0 and expects the name box to read ANN after Edit. With a single row, the selected row and the first row are the same, so the check cannot tell whether Edit follows the selection. A handler that always reads `Rows[0]` produces "gbxNYSchedule True ANN", and the assertion passes.

The page needs both beneficiaries when it loads, but `OpenSample` takes one `strQuery` and runs it before it creates the window. Inserting BO after `OpenSample` returns would be too late without reopening the page. I therefore let `OpenSample` take any number of queries through `params` and run them in order at the same point. A call that passes one string still compiles and still runs that one query.

I turn the test into a theory with the cases (0, "ANN") and (1, "BO"), so the ANN check stays and each case gets its own copy of the sample. Clicking Edit twice in one test is less safe, because the page may not accept another selection while an entry is open. For the faulty handler above, the first case still passes, but the second gets "gbxNYSchedule True ANN" where "gbxNYSchedule True BO" is expected, and fails. BO's gains are 300 and 400, so the two rows differ in more than the name.

Selecting row 1 needs some care. Setting `Selected` alone does not move the grid's current cell, and another row may already be selected. I do not know whether Edit reads the selection or the current row, so the test clears the selection, makes a visible cell of the wanted row current, and then selects that row, which leaves the grid as a user's click would. The row numbers assume that the list keeps insertion order and that the sample brings no Schedule 3 rows of its own. Both are probably so, and running the two cases will confirm it.

@@ -509,8 +509,8 @@
             return ((SplitContainer)ucHub.Controls.Find("SplitNaviInput", true).First()).Panel2.Controls[0];
         }
 
-        /// <summary>Opens the hub on a copy of the sample, after the query, and the page of the tree's node.</summary>
-        private static Control OpenSample(string strTag, string strQuery)
+        /// <summary>Opens the hub on a copy of the sample, after the queries, and the page of the tree's node.</summary>
+        private static Control OpenSample(string strTag, params string[] strQueries)
         {
             // The sample file is copied to a GUID-named return in the Returns folder beside the
             // test binaries, so each test edits its own copy. File.Copy throws if the sample is
@@ -519,9 +519,10 @@
             string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
             File.Copy(Path.Combine(strReturns, "NY1041SAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
             Program.SetGlobals(strReturn);
-            // The query runs on the copy after it is made current and before the window opens, so
-            // the page loads with its effect.
-            XMLFormConnect.XMLQuery(strQuery);
+            // The queries run in order on the copy after it is made current and before the window
+            // opens, so the page loads with their effect.
+            foreach (string strQuery in strQueries)
+                XMLFormConnect.XMLQuery(strQuery);
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MINOLIX.MINOLIX", strReturn);
             frmMain.Show();
             Application.DoEvents();
@@ -571,11 +572,17 @@
             ucPage.FindForm().Dispose();
         }
 
-        /// <summary>IT-205-A page 1: Schedule 3's gains stand under their headings; its Edit, clear of the entries, shows the beneficiary's entries in their box.</summary>
-        [Fact]
-        public void Schedule3sGainsStandUnderTheirHeadingsAndItsEditShowsTheBeneficiary()
-        {
-            Control ucPage = OpenSample("VALVIREL205APG1", "insert into ny_205A_schedule3 where ny_sch3_benefic_name='ANN' & ny_sch3_short_term_prop='100' & ny_sch3_long_term_prop='200'");
+        /// <summary>IT-205-A page 1: Schedule 3's gains stand under their headings; its Edit, clear of the entries, shows the selected beneficiary's entries in their box.</summary>
+        [Theory]
+        [InlineData(0, "ANN")]
+        [InlineData(1, "BO")]
+        public void Schedule3sGainsStandUnderTheirHeadingsAndItsEditShowsTheBeneficiary(int intRow, string strBeneficiary)
+        {
+            // Two beneficiaries are listed, so an Edit that ignored the selection would show the
+            // wrong one in one of the cases.
+            Control ucPage = OpenSample("VALVIREL205APG1",
+                "insert into ny_205A_schedule3 where ny_sch3_benefic_name='ANN' & ny_sch3_short_term_prop='100' & ny_sch3_long_term_prop='200'",
+                "insert into ny_205A_schedule3 where ny_sch3_benefic_name='BO' & ny_sch3_short_term_prop='300' & ny_sch3_long_term_prop='400'");
             DataGridView dgvSchedule = (DataGridView)ucPage.Controls.Find("dgvNYSchdeule3", true).First();
             // The inserted amounts must be shown as currency with two decimals, each under its own
             // heading.
@@ -583,12 +590,15 @@
             Control cmdEdit = ucPage.Controls.Find("cmdSubEdit", true).First();
             // No other visible control in Edit's parent may overlap Edit's bounds.
             Assert.Empty(cmdEdit.Parent.Controls.Cast<Control>().Where(ctlOther => ctlOther != cmdEdit && ctlOther.Visible && ctlOther.Bounds.IntersectsWith(cmdEdit.Bounds)));
-            dgvSchedule.Rows[0].Selected = true;
+            // As a user's click would, this leaves the row both current and the only one selected.
+            dgvSchedule.ClearSelection();
+            dgvSchedule.CurrentCell = dgvSchedule.Rows[intRow].Cells.Cast<DataGridViewCell>().First(dgcCell => dgcCell.Visible);
+            dgvSchedule.Rows[intRow].Selected = true;
             ((Infragistics.Win.Misc.UltraButton)cmdEdit).PerformClick();
             Control txtName = ucPage.Controls.Find("txtBenificName", true).First();
-            // After Edit, the beneficiary's name must appear in a visible text box placed inside
-            // gbxNYSchedule.
-            Assert.Equal("gbxNYSchedule True ANN", txtName.Parent.Name + " " + txtName.Visible + " " + txtName.Text);
+            // After Edit, the selected beneficiary's name must appear in a visible text box placed
+            // inside gbxNYSchedule.
+            Assert.Equal("gbxNYSchedule True " + strBeneficiary, txtName.Parent.Name + " " + txtName.Visible + " " + txtName.Text);
             ucPage.FindForm().Dispose();
         }
 
